The labels in the first column of the labour distribution report are meant to wrap at 40 characters, but the limit does not always hold. A single long word, such as names joined by slashes or hyphens, stays whole and overruns it. Line breaks already in the text are counted as part of a word, so lines break too early. Wrapped lines also keep a trailing space. No label line should exceed 40 characters, existing breaks should be respected in one uniform form, and stray or repeated spaces should disappear. Labels made of ordinary words must keep breaking where they do today.

The loop over the "data" rows takes the text of the first column and writes it back through linebreak with a limit of 40. Those labels probably end up beside or under the chart, where a line wider than expected takes space from the drawing. The number 40 is therefore a promise about width, and linebreak does not keep it for every text it can receive.

The first gap is the long word. The present code splits only on single spaces, and when a word does not fit it starts a new line and then appends the word whole, whatever its length. The comment there says so openly: such a word is kept whole on its own line. That is reasonable for prose, but names of economic sectors are easily joined by slashes, hyphens or commas without a space after them, and to a splitter that knows only spaces each such chain is one word.

A concrete value shows it. "Сельскохозяйственное/лесохозяйственное/рыбохозяйственное" has 56 characters and no spaces. Under the present lines it comes back unchanged as one line of 56. With the new lines the last slash within the first 40 characters is the 39th character, so the label becomes "Сельскохозяйственное/лесохозяйственное/" with 39 characters and "рыбохозяйственное" with 17 on the next line.

The second gap is a line break already inside the text. Since only spaces separate words, the characters on both sides of the break, and the break itself, count as one word, and the running length does not restart. Take "aaa", a carriage return and line feed, then "bb cc", with a limit of 7. Today the first word counts as 7 characters, the length becomes 8 with its space, and 8 + 2 exceeds 7, so "cc" is pushed to a third line. The second line is really only "bb", and "bb cc" would take 5 characters. The new code gives two lines, "aaa" and "bb cc".

The third matter is spaces. Each word is appended with a space after it, and the final Trim removes only the one at the very end, so every wrapped line except the last ends in a space. If labels are centred or right-aligned, that shifts them slightly. Repeated spaces are worse: each produces an empty word that adds one to the length, so "aa  bb" with a limit of 5 breaks today although "aa bb" fits exactly. I drop the empty entries and write a space only between two words that share a line.

I want ordinary labels to break exactly where they do now, so I check the arithmetic. The present running length already includes the space after the previous word, and the test is that length plus the word against the limit, with a strict greater-than. In the new form the length holds only what is on the line, and the test adds 1 for the space explicitly. For "aa bb" with a limit of 4 both give 5 > 4 and break; with a limit of 5 both give 5 > 5, which is false, and the text stays on one line. Only the space before the break disappears.

For cutting a long word I consider two rules. Cutting always at the limit is simplest, but it chops a compound in the middle of a part even when a slash stands one character earlier. Looking for the last joining character within the limit and cutting after it reads much better, and the plain cut remains as the fallback when there is none. The joining characters are the hyphen, slash, comma and semicolon. I do not attempt syllable hyphenation: it needs language rules that do not belong in a report class.

The joining character has to stay at the end of the upper line, so the cut falls one position after it. The search starts at index limit minus one, which means the upper piece can never exceed the limit. A joining character at position zero does not count, otherwise a lone dash could occupy a line of its own. The cut is always at least 1 and never more than the limit, so the remainder shrinks on every pass, and it is never empty because cutting happens only while it is longer than the limit.

What remains of a long word is an ordinary start of a line, and the next word may join it if there is room. Before cutting begins the line is always empty: if anything already stands on it, a word longer than the limit cannot fit there and the break has been made. That keeps the cutting loop free of any concern about a partly filled line.

I split the work into three small steps: linebreak handles the existing breaks, a second method wraps one such part, and a third picks the cut. Keeping the name and signature of linebreak leaves the call in the loop as it is apart from the width, which becomes a named constant because the comments now refer to it as well. Carriage return plus line feed, and either character alone, are all recognised and come out as the platform's line break. Blank lines inside a label survive as empty parts, while outer whitespace is still trimmed, now before the splitting.

One thing needs checking in the data table. The wrapped text is written back into the same column, and a cut inside a word adds the characters of a line break without replacing a space. If the column carries a maximum length, a label that already fills it could become too long. The present code has the same exposure, since it adds a line break and keeps the space too, so ordinary wrapped labels actually become slightly shorter. I expect no trouble there, but it is worth a look with the longest name.

Tests should pin the exact fit at the limit and one character beyond it, the slash-joined label above, and a word with no joining character, where "abcdef" with a limit of 4 gives "abcd" and "ef". They should also cover an embedded break with the count restarting, a blank line in the middle, repeated spaces, and an empty text, which must still return an empty string. A general check that no resulting line is longer than the limit or ends in a space covers the purpose of the whole thing.

@@ -1,11 +1,13 @@
 /*
  * Asks for a date and a scope, loads the labour distribution for the region code in
- * Parameters["okato"] into the "data" table, wraps the first column's text, fills one Header row
+ * Parameters["okato"] into the "data" table, wraps the first column's text so that no line is
+ * longer than LabelWidth, fills one Header row
  * and shows the report. The report instance is set up only after the dialog is confirmed. The
  * command object is reused for the title query.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using FirebirdSql.Data.FirebirdClient;
 using IXDARIA.Core;
@@ -19,6 +21,12 @@
     [Report("МунСтат.Население.Диаграмма распределения трудовых ресурсов", "Диаграмма распределения трудовых ресурсов")]
     public class Распределение_трудовых_ресурсов : Report
     {
+        /// <summary>The greatest number of characters in one line of a first-column label.</summary>
+        private const int LabelWidth = 40;
+
+        /// <summary>Characters after which a word longer than a line is preferably cut.</summary>
+        private static readonly Char[] joiners = new Char[] { '-', '/', ',', ';' };
+
         /// <inheritdoc/>
         public override void Run()
         {
@@ -53,8 +61,8 @@
             foreach (DataRow row in DataSet.Tables["data"].Rows)
             {
                 text = row[0].ToString();
-                // The first column is overwritten in place with its text wrapped at 40 characters.
-                row[0] = linebreak(text, 40);
+                // The first column is overwritten in place with its text wrapped at LabelWidth.
+                row[0] = linebreak(text, LabelWidth);
             }
             drd.Close();
 
@@ -78,30 +86,67 @@
         }
 
         /// <summary>
-        /// Splits the text on single spaces and starts a new line before any word that would push
-        /// the running length past maxLineLength. Each word counts one extra character for its
-        /// trailing space. For example, "aa bb" with a limit of 4 gives "aa" and "bb" on separate
-        /// lines, because 3 + 2 &gt; 4.
+        /// Wraps the text so that no line is longer than maxLineLength. Line breaks already in the
+        /// text are kept, and each part between them is wrapped on its own.
         /// </summary>
         private string linebreak(string text, int maxLineLength)
         {
-            System.Text.StringBuilder retStr = new System.Text.StringBuilder();
+            StringBuilder retStr = new StringBuilder();
+            string[] parts = text.Trim().Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0) retStr.AppendLine();
+                appendWrapped(retStr, parts[i], maxLineLength);
+            }
+            return retStr.ToString();
+        }
+
+        /// <summary>
+        /// Appends one part of the text, starting a new line before any word that does not fit
+        /// together with the space in front of it. For example, "aa bb" with a limit of 4 gives
+        /// "aa" and "bb" on separate lines, because 2 + 1 + 2 &gt; 4. Repeated spaces count as one.
+        /// </summary>
+        private void appendWrapped(StringBuilder retStr, string part, int maxLineLength)
+        {
             int lineLength = 0;
-            string[] words = text.Split(new Char[] { ' ' });
+            string[] words = part.Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string word in words)
             {
-                if (lineLength + word.Length > maxLineLength)
+                if (lineLength > 0)
                 {
-                    // The length check avoids a leading empty line when the first word alone
-                    // exceeds the limit. Such a word is still kept whole on its own line.
-                    if (lineLength > 0) retStr.AppendLine();
-                    lineLength = 0;
+                    if (lineLength + 1 + word.Length > maxLineLength)
+                    {
+                        retStr.AppendLine();
+                        lineLength = 0;
+                    }
+                    else
+                    {
+                        retStr.Append(' ');
+                        lineLength++;
+                    }
                 }
-                retStr.Append(word + " ");
-                lineLength += word.Length + 1;
+                // A word longer than the limit always starts on an empty line here.
+                string rest = word;
+                while (rest.Length > maxLineLength)
+                {
+                    int cut = cutPosition(rest, maxLineLength);
+                    retStr.AppendLine(rest.Substring(0, cut));
+                    rest = rest.Substring(cut);
+                }
+                retStr.Append(rest);
+                lineLength += rest.Length;
             }
-            // Trim drops the space after the last word.
-            return retStr.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns how many characters of a too long word go on the current line: up to and
+        /// including the last joiner within the limit, or the whole limit if there is none.
+        /// </summary>
+        private int cutPosition(string word, int maxLineLength)
+        {
+            int pos = word.LastIndexOfAny(joiners, maxLineLength - 1);
+            // A joiner in the very first position would be left alone on its line.
+            return pos > 0 ? pos + 1 : maxLineLength;
         }
     }
 }
